The minimum splash time is meant to be a floor on the time from startup to the first scene, but localization loading currently comes on top of it, so players wait longer than configured. Loading should count towards that minimum, and a slow load should add no further delay.

The tooltip on `minSplashSeconds` describes it as the minimum wait from startup to the scene transition. `BootRoutine` does something else: it sits through the full `WaitForSeconds(minSplashSeconds)` first, and only then starts `ForceWebLiteLocaleIfNeeded`, which waits for localization and preloads the tables. The two durations run in sequence, so the setting acts as a fixed extra delay and not as a floor.

With `minSplashSeconds` at 2 and a load that takes 1.5 seconds, the present order reaches the routing code after about 3.5 seconds, while the setting promises 2. With a 3 second load it takes about 5, although the minimum is already met by loading alone. If I note the start time, load, and then wait only for the shortfall, the first case waits another 0.5 and routes at about 2 seconds, and the second skips the wait and routes at about 3.

Swapping the two waits would not help, because the sum stays the same. Running the load as a parallel coroutine would work, but it needs a handle to join on, and a subtraction is simpler. I measure with `Time.time` because `WaitForSeconds` runs on the same scaled clock, so the elapsed part and the remaining part are comparable. The cost is that Unity caps how far that clock moves in one very long frame, so a hitch during loading may be undercounted and the splash may run slightly long, but the minimum still holds.

Zero or a negative setting still never waits, since the remainder cannot be positive. The forced locale now takes effect before the leftover splash time and not after it, which is probably harmless on a boot screen. The session is still read after both waits, right before routing. The file header and the field summary both describe the old behaviour and have to follow. A play mode test should pin down a load shorter than the minimum, a load longer than it, and a setting of zero.

@@ -2,9 +2,9 @@
  * Runs once at startup to prepare shared state and then choose the first real scene. Awake fixes
  * the active game identity, gives the audio and feedback gates their on/off providers from the
  * asset profile, clears any pending session and result, and marks boot as done. Start then runs a
- * coroutine that may wait for a minimum splash time, waits for Localization, may force English,
- * and preloads two string tables. Only after that does it route to the Game scene (with the
- * launcher session attached) or to the Title scene.
+ * coroutine that waits for Localization, may force English, preloads two string tables, and then
+ * waits out whatever is left of the minimum splash time. Only after that does it route to the
+ * Game scene (with the launcher session attached) or to the Title scene.
  */
 using System.Collections;
 using Minigame.Shell;
@@ -29,8 +29,8 @@
     public sealed class BootController : MonoBehaviour
     {
         /// <summary>
-        /// The wait only happens when the value is strictly above zero, so zero or a negative value
-        /// skips it.
+        /// Loading time counts towards this minimum, so a wait only happens when loading took less
+        /// than this value. Zero or a negative value never waits.
         /// </summary>
         [Tooltip("起動からシーン遷移までの最低待機時間 (秒)。\n" +
                  "0 で即遷移。アセットプリロード等で意図的に遅延させたい場合のみ > 0 にする。")]
@@ -76,11 +76,16 @@
 
         private IEnumerator BootRoutine()
         {
-            if (minSplashSeconds > 0f)
-                yield return new WaitForSeconds(minSplashSeconds);
+            // 最低待機時間はロード時間込みで計る (WaitForSeconds と同じ Time.time 基準)。
+            float bootStartTime = Time.time;
 
             // Localization の初期化を待ってから Locale を固定し、Table をプリロードする。
             yield return ForceWebLiteLocaleIfNeeded();
+
+            // ロードで経過した分を差し引き、足りない分だけ待つ。
+            float remainingSplash = minSplashSeconds - (Time.time - bootStartTime);
+            if (remainingSplash > 0f)
+                yield return new WaitForSeconds(remainingSplash);
 
             // The session is read after the localization wait, just before the routing decision.
             var launcherSession = LauncherBridge.ReadSession();
